A screen bound to a filed compliance document can only get at the raw signed hash, so each view has to work out for itself whether one is present. The record should offer a bindable yes/no for this that follows every change. The JSON written for it must stay as it is.

Today HashSigned256 is a plain bindable byte array: the getter returns the field and the setter passes the value to SetProperty. A view that wants to show or hide something depending on whether a signed hash exists has to bind to the array and convert it, and it has to decide for itself what an empty array means. I want that decision made once, on the record that owns the array.

The obvious form is a getter that computes the answer from _hashSigned256. The trouble is that SetProperty, as used here, only concerns the property being set, so a binding to a computed property would probably never hear about a change. I therefore keep a small backing field and let the HashSigned256 setter update HatHashSigned256 through its own private setter, which also uses SetProperty. Clear and CopyFrom change values the same way any other caller does, so they keep the flag current without extra code.

With HashSigned256 set to null or to a zero-length array, a view now receives just that value and must interpret it; afterwards HatHashSigned256 is false in both cases. With a 32-byte array it is true, and setting null again turns it back to false. The array is stored first, so a listener reacting to the flag already reads the matching hash. A listener on HashSigned256 itself may still see the old flag for that moment, which is why views should bind to the flag directly.

The flag says only that bytes are present, not that a signature is valid, and the comment has to state this. Because it is derived, I exclude it from Json.NET output; reading JSON still fills it, since HashSigned256 is assigned through its public setter. A test should pin down null, empty and filled arrays, the return to false after Clear, the change notification for the flag, and its absence from the serialized text.

@@ -4,7 +4,8 @@
  * DataWorkflowGenehmigung. The constructor, Clear and both CopyFrom overloads share one rule:
  * Genehmigung is created once and afterwards only reset or filled in place, never replaced by
  * these methods. Every scalar setter goes through SetProperty inherited from BindableBase, so
- * Clear and CopyFrom change values the same way any other caller does.
+ * Clear and CopyFrom change values the same way any other caller does. HatHashSigned256 is the one
+ * derived property: the HashSigned256 setter keeps it current, and it is not written to JSON.
  */
 using privoRo.Global;
 using privoRo.WorkflowsShared;
@@ -182,6 +183,21 @@
         public byte[] HashSigned256
         {
             get { return _hashSigned256; }
-            set { SetProperty(ref _hashSigned256, value); }
+            set
+            {
+                SetProperty(ref _hashSigned256, value);
+                HatHashSigned256 = (value != null) && (value.Length > 0);
+            }
+        }
+        private bool _hatHashSigned256;
+        /// <summary>
+        /// True when HashSigned256 holds at least one byte. This only reports that a signed hash is
+        /// present; it does not check the signature.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HatHashSigned256
+        {
+            get { return _hatHashSigned256; }
+            private set { SetProperty(ref _hatHashSigned256, value); }
         }
     }
